The two Android share actions, sharing the game text and sharing the score screenshot, only skip their work when running in the editor. Any other non-Android build, such as an iOS, desktop or WebGL player, still goes straight into the Android JNI bridge classes, and those calls fail there instead of quietly doing nothing. The end-of-game screen calls the score share, and a menu button calls the game-text share, so either can break a non-Android build. Both actions should run only in an Android player and be a clean no-op everywhere else, the editor included.

ShareGameText and ShareScore both wrap their whole body in `if (!Application.isEditor)`. Inside that block they build an `android.content.Intent` through `AndroidJavaClass` and `AndroidJavaObject`, fill in the action, type and extras, look up `currentActivity` on `com.unity3d.player.UnityPlayer` and call `startActivity`. ShareScore also parses a `file://` Uri for the screenshot and wraps the intent in a chooser. The file header says "both do nothing in the editor", and that is exactly what the guard checks, and all it checks.

The flaw is that "not the editor" is treated as if it meant "Android". The JNI bridge only exists in an Android player. In an iOS, standalone or WebGL player, `Application.isEditor` is false, so the guard lets execution through, and the first `new AndroidJavaClass("android.content.Intent")` has no Java VM to talk to. It probably throws at that point, or at best hands back something unusable that fails a line later. Either way, the share button does not behave as a no-op there. Of the callers I know about, the end panel calls `ShareScore(screenPath)` after it saves the screenshot, and a menu button is wired to `ShareGameText`. So the problem is reachable on any non-Android target with ordinary taps.

The condition that actually matters is "running as an Android player". That is `Application.platform == RuntimePlatform.Android`. It also covers the editor case. In the editor, `Application.platform` is an editor value such as WindowsEditor or OSXEditor even when Android is the build target. So the one check replaces the editor check without losing the editor behaviour. I put it in a small private static property with a comment explaining the editor point. Both methods then read the same way, and the reason for the check sits in one place. It is private and static, so nothing outside the class sees a new name.

I considered `#if UNITY_ANDROID && !UNITY_EDITOR` around the bodies. That would also stop the calls. But it removes the code from compilation on every other target, so the method bodies are no longer compiled while working in the editor, and a mistake inside them would only show up in an Android build. The file already decides at runtime, and a runtime platform check keeps that approach. I also considered falling back on other platforms to the URL-based sharing that `ShareFb` and `PostOnTwitter` use. That would be new behaviour rather than a fix. The header promises that these two methods do nothing in the editor, and doing nothing off-platform extends that, so a no-op is the right outcome.

While I am changing the condition, I turn the wrapping `if` into an early return: `if (!CanUseAndroidBridge) { return; }`. The intent-building code then moves back one indentation level. This is a mechanical consequence of the early return, not a separate change. The method bodies are long enough that one fewer nesting level makes them easier to read. The statements themselves stay identical in both methods: the same calls, the same extras, the same strings, the same order. The comments inside ShareGameText about the `Call<AndroidJavaObject>` form and about `currentActivity` move with the code unchanged, and so does the `createChooser` comment in ShareScore. None of them becomes false. The closing brace of the old `if` disappears in each method.

The header comment also needs correcting, because "both do nothing in the editor" now undersells the rule. It should say that they do nothing unless the game runs as an Android player, so the editor and other platforms skip them. The rest of that comment, about the Facebook and Twitter URLs and the three Open methods, is untouched and stays accurate.

Here are two concrete cases. First, an iOS player where the end panel calls `ShareScore` with a saved screenshot path. Today `isEditor` is false, so execution reaches `new AndroidJavaClass("android.content.Intent")` and fails there. With the new check, `Application.platform` is IPhonePlayer, which is not Android, so the method returns before touching the bridge and nothing happens. Second, the editor with the Android target selected and someone pressing the share-game button. Today `isEditor` is true, so nothing runs. With the new check, the platform is an editor value, so the method still returns immediately. The editor behaviour is the same.

On an actual Android device, `Application.platform` is Android, the guard passes, and both methods run exactly the statements they run today. The `file://` Uri, the `image/jpeg` type, the extras and the chooser title in ShareScore are unchanged, as are the text intent and the direct `startActivity` in ShareGameText. Callers keep the same signatures: `ShareGameText()` with no arguments and `ShareScore(String)`. So the button wiring and the end panel call compile and behave as before on Android.

The check is not easy to pin down in an editor unit test, because the platform cannot be faked there. The useful verification is therefore on builds. On a non-Android player, such as a desktop build, tapping the share-game button and reaching the end panel's screenshot share should do nothing and produce no exception in the player log. On an Android device, the share-game button should still open the text share, and the score share should still open the chooser titled as before, with the screenshot and score text attached. In the editor, both calls should remain silent no-ops, as they are now.

Nothing else in the class depends on the old guard. `ShareFb`, `PostOnTwitter` and the three Open methods use `Application.OpenURL`, which works on every platform. They do not need the new check and I leave them as they are.

@@ -3,7 +3,8 @@
  * Twitter intent URLs, with the score from ScoreController and each query value URL-escaped, and
  * open them with Application.OpenURL. ShareGameText and ShareScore build an Android ACTION_SEND
  * intent through the JNI bridge classes and start it from the current Unity player activity; both
- * do nothing in the editor. The three Open methods open fixed pages.
+ * do nothing unless the game runs as an Android player, so the editor and other platforms skip
+ * them. The three Open methods open fixed pages.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	private const string TWITTER_ADDRESS = "http://twitter.com/intent/tweet";
 	private const string FACEBOOK_APP_ID = "YOUR_FACEBOOK_APP_ID";
 	private const string FACEBOOK_URL = "http://www.facebook.com/dialog/feed";
+
+	// The JNI bridge classes only work in an Android player. Application.platform is never
+	// Android in the editor, even with Android as the build target.
+	private static bool CanUseAndroidBridge {
+		get { return Application.platform == RuntimePlatform.Android; }
+	}
 
 	public void ShareFb() {
 		Application.OpenURL (FACEBOOK_URL + 
@@ -30,22 +37,24 @@
 
 	public void ShareGameText (){
 
-		if (!Application.isEditor) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			// The Call<AndroidJavaObject> form is used because Intent's setAction, setType and
-			// putExtra each return the Intent.
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Hex Defender");
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Check out this game! https://play.google.com/store/apps/details?id=com.solvotec.hexdefender");
+		if (!CanUseAndroidBridge) {
+			return;
+		}
+
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		// The Call<AndroidJavaObject> form is used because Intent's setAction, setType and
+		// putExtra each return the Intent.
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Hex Defender");
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Check out this game! https://play.google.com/store/apps/details?id=com.solvotec.hexdefender");
 			
-			// currentActivity is the activity hosting the game. Starting the intent from it hands
-			// the share off to Android.
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity",intentObject);
-		}
+		// currentActivity is the activity hosting the game. Starting the intent from it hands
+		// the share off to Android.
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity",intentObject);
 	}
 
 	public void OpenWebsite(){
@@ -73,27 +82,29 @@
 
 	public void ShareScore(String destination){
 		
-		if (!Application.isEditor) {
-			AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
-			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
-			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-			
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
-			
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Check out my new score in Hex Defender! Score: " + ScoreController.GetScore());
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Game");
-			intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
-			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			
-			// createChooser wraps the intent, so the user picks the target app from a chooser
-			// titled with this string.
-			AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "YO BRO! WANNA SHARE?");
-			currentActivity.Call("startActivity",jChooser);
+		if (!CanUseAndroidBridge) {
+			return;
 		}
+
+		AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
+		AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
+		intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
+		
+		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+destination);
+		
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Check out my new score in Hex Defender! Score: " + ScoreController.GetScore());
+		intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Game");
+		intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
+		
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		
+		// createChooser wraps the intent, so the user picks the target app from a chooser
+		// titled with this string.
+		AndroidJavaObject jChooser = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, "YO BRO! WANNA SHARE?");
+		currentActivity.Call("startActivity",jChooser);
 		
 	}
 }
